The tile display in GridBuilderTile repeats itself. Seven type checks each carry their own copy of the steps that colour the base renderer, one of them handling its property block differently from the rest. The four wall objects are brought into line by four copies of the same comparison, and the same bit test is spelled out throughout. Adding or adjusting a tile type means copying a block and hoping nothing slips. Please make each of these steps exist once, so the type rules read as plain rules. Colours, their precedence, wall visibility and stored flags must stay exactly as they are.

VisualizeType is a list of rules of the form "if these bits are set, use this colour", but it does not read like one. There are seven checks, and each spells out the whole mechanism: get a MaterialPropertyBlock, set "_Color" on it, hand it to baseRenderer. Apart from how the no-decor check gets its block, the only things that differ from one check to the next are the condition and the colour, and both are buried among lines that are otherwise identical everywhere. Someone who wants to know what a throne tile looks like has to read past plumbing that says nothing about thrones.

The repetition also hides an inconsistency. Six of the checks always build a new block, while the no-decor check builds one only when propertyBlock is still null and otherwise reuses what is there. The comment on the field has to explain that exception. A reader is left wondering whether the difference matters for no-decor tiles, and as far as I can tell it does not: the only property any of these branches writes is "_Color", and each one writes it before the block is applied.

The cause is simply that applying a colour has no name of its own. I give it one, Tint, which takes the colour, creates the block if there is none, sets "_Color" and passes the block to the renderer. Each check then holds a single call with its colour, and the special treatment in the no-decor check becomes the ordinary treatment for all of them.

Sharing one block is safe because Renderer.SetPropertyBlock copies the values out of the block it receives. Changing the block later does not reach back into a renderer that already took its copy, so a second Tint in the same pass just replaces the first, as the second SetPropertyBlock does today. The field is private, so no other class can be holding a reference to a block and relying on it being a fresh one.

The block has to be created lazily and not in a field initializer. Unity does not allow a MaterialPropertyBlock to be constructed while a MonoBehaviour is being constructed, so the tempting one-line initializer would fail. Awake is no better a place, since this is an editing tool and Awake probably does not run for every object that gets tinted in edit mode. The null check that the no-decor branch already uses covers both situations, so I keep that form.

I consider working out one final colour and applying it once at the end. That would save a few renderer calls, but it needs an extra "nothing matched" state, because a tile that matches no check must keep whatever block its renderer has now. Reversing the order into an else-if chain has a different cost: it turns the precedence upside down and makes the remark about the blocked-walking colour just applied untrue. Keeping the separate checks in their present order leaves the precedence visible and changes nothing about it.

A table of masks and colours is another option, but three of the rules do not fit a single mask. Walkable floor requires WALKABLE to be set and EFFECT_TILE to be clear, and the blocked-vision and stair rules each require two bits together. A table would need required and forbidden masks per row, plus colours read from instance fields, which is more machinery than seven short checks deserve.

The bit test itself is worth naming too. The expression that masks tile.flags and compares with zero occurs in every type check and again in all four lines of VisualizeWalls. I put it in HasFlag, which takes one flag and reads the stored tile. For the combined rules I ask about each bit separately instead of passing a union, because a nonzero test on a union would mean "any of these", and the blocked-vision rule means "both".

Take a tile whose flags are WALKABLE and EFFECT_TILE. Today the walkable check fails on its second half, the two blocked checks fail, and the stair check builds a block with stairColor. With the new lines HasFlag(EFFECT_TILE) is true, so the negated half of the walkable check fails in the same way, and the stair check calls Tint(stairColor). If NO_DECOR_SPAWN is set as well, today the stair block is reused and overwritten with black; afterwards Tint does precisely that, and the tile still ends black.

A second case is BLOCKED_VISION alone. Neither the blocked-walking check nor the combined check matches today, so SetPropertyBlock is never called, and the same holds afterwards because Tint is only reached from inside a matching check. With BLOCKED_WALKING added, the renderer first gets blockedWalkingColor and then blockedVisionAndWalkingColor, in that order both before and after. The comment between those two checks therefore stays true word for word.

The wall half of OnValidate has the same kind of problem. Four blocks compare activeSelf with a bool and call SetActive only when they differ, with nothing varying but the direction. Copying such a block invites pairing walkWest with wallEast by accident, which would be hard to spot among sixteen similar lines. I move the comparison into SyncWall, and the four directions become four adjacent calls where the pairing can be checked at a glance.

I keep the comparison inside SyncWall and do not call SetActive unconditionally, because OnValidate runs on inspector changes and objects that already agree should be left alone, as they are now. VisualizeWalls keeps its direct SetActive calls: there the bool is being assigned from the flags in the same expression, and that assignment is the point of the line. Only the bit test inside it changes. Routing it through SyncWall would alter when SetActive is called for no benefit.

For the existing example of flags 37, which is WALKABLE, WALL_NORTH and WALL_EAST, VisualizeWalls shows north and east and hides south and west under both forms. If the inspector then leaves only wallSouth ticked, the old blocks hide north and east, show south, and skip west because it is already hidden. SyncWall makes the same three calls in the same order. The step that rebuilds the wall bits is untouched, so the stored value still becomes 34.

The comment on propertyBlock has to change, since it describes the no-decor branch as the exception. No public member changes its name or signature, so whatever calls ShowTileData or the two Visualize methods is unaffected. A test should read "_Color" back from the renderer for each rule, for the overlapping combinations and for a tile that matches nothing after one that did. It should also tint two tiles in turn and confirm the first keeps its colour, and compare all four wall objects with their bools after a change to each direction.

@@ -51,8 +51,8 @@
         public Color throneLocationColor;
 
         /// <summary>
-        /// Shared by the tint branches; the no-decor branch reuses whatever block an earlier branch
-        /// made instead of always creating a new one.
+        /// Shared by every tint of this tile; Tint creates it on first use and afterwards only
+        /// changes its colour.
         /// </summary>
         private MaterialPropertyBlock propertyBlock;
 
@@ -90,6 +90,11 @@
             coord.text = $"{tile.gridPos.x},{tile.gridPos.y}";
         }
 
+        private bool HasFlag(int flag)
+        {
+            return (tile.flags & flag) != 0;
+        }
+
         /// <summary>
         /// The checks run in order and each match overwrites the colour set before it, so the last
         /// match wins: throne location beats boss zone, which beats no-decor black, and so on. For
@@ -99,53 +104,50 @@
         /// </summary>
         public void VisualizeType()
         {
-            if ((tile.flags & WALKABLE) != 0 && (tile.flags & EFFECT_TILE) == 0) //Walkable Floor
+            if (HasFlag(WALKABLE) && !HasFlag(EFFECT_TILE)) //Walkable Floor
             {
-                propertyBlock = new MaterialPropertyBlock();
-                propertyBlock.SetColor("_Color", walkableColor);
-                baseRenderer.SetPropertyBlock(propertyBlock);
+                Tint(walkableColor);
             }
-            if ((tile.flags & BLOCKED_WALKING) != 0) //Blocked Floor
+            if (HasFlag(BLOCKED_WALKING)) //Blocked Floor
             {
-                propertyBlock = new MaterialPropertyBlock();
-                propertyBlock.SetColor("_Color", blockedWalkingColor);
-                baseRenderer.SetPropertyBlock(propertyBlock);
+                Tint(blockedWalkingColor);
             }
             // Vision blocking alone changes nothing; only together with blocked walking does it
             // replace the blocked-walking colour just applied.
-            if ((tile.flags & BLOCKED_VISION) != 0 && (tile.flags & BLOCKED_WALKING) != 0) //Blocked Vision and Walking
+            if (HasFlag(BLOCKED_VISION) && HasFlag(BLOCKED_WALKING)) //Blocked Vision and Walking
+            {
+                Tint(blockedVisionAndWalkingColor);
+            }
+            if (HasFlag(WALKABLE) && HasFlag(EFFECT_TILE)) //Stair Floor
+            {
+                Tint(stairColor);
+            }
+            if (HasFlag(NO_DECOR_SPAWN)) //No Decor
+            {
+                Tint(new Color(0f, 0f, 0f));
+            }
+            if (HasFlag(DIFFERENT_BOSS_ZONE)) //Snake Boss Zone
+            {
+                Tint(snakeBossColor);
+            }
+            if (HasFlag(FLAG_THRONE_LOCATION)) //Throne location
+            {
+                Tint(throneLocationColor);
+            }
+        }
+
+        /// <summary>
+        /// Colours the base renderer through the shared block. The renderer copies the block's
+        /// values, so reusing it does not disturb a tint that was already applied.
+        /// </summary>
+        private void Tint(Color color)
+        {
+            if (propertyBlock == null)
             {
                 propertyBlock = new MaterialPropertyBlock();
-                propertyBlock.SetColor("_Color", blockedVisionAndWalkingColor);
-                baseRenderer.SetPropertyBlock(propertyBlock);
             }
-            if ((tile.flags & WALKABLE) != 0 && (tile.flags & EFFECT_TILE) != 0) //Stair Floor
-            {
-                propertyBlock = new MaterialPropertyBlock();
-                propertyBlock.SetColor("_Color", stairColor);
-                baseRenderer.SetPropertyBlock(propertyBlock);
-            }
-            if ((tile.flags & NO_DECOR_SPAWN) != 0) //No Decor
-            {
-                if (propertyBlock == null)
-                {
-                    propertyBlock = new MaterialPropertyBlock();
-                }
-                propertyBlock.SetColor("_Color", new Color(0f, 0f, 0f));
-                baseRenderer.SetPropertyBlock(propertyBlock);
-            }
-            if ((tile.flags & DIFFERENT_BOSS_ZONE) != 0) //Snake Boss Zone
-            {
-                propertyBlock = new MaterialPropertyBlock();
-                propertyBlock.SetColor("_Color", snakeBossColor);
-                baseRenderer.SetPropertyBlock(propertyBlock);
-            }
-            if ((tile.flags & FLAG_THRONE_LOCATION) != 0) //Throne location
-            {
-                propertyBlock = new MaterialPropertyBlock();
-                propertyBlock.SetColor("_Color", throneLocationColor);
-                baseRenderer.SetPropertyBlock(propertyBlock);
-            }
+            propertyBlock.SetColor("_Color", color);
+            baseRenderer.SetPropertyBlock(propertyBlock);
         }
         /// <summary>
         /// Each assignment inside SetActive also updates the matching wall bool, so a later
@@ -154,10 +156,10 @@
         public void VisualizeWalls()
         {
 
-            walkNorth.SetActive(wallNorth = (tile.flags & WALL_NORTH) != 0);
-            walkSouth.SetActive(wallSouth = (tile.flags & WALL_SOUTH) != 0);
-            walkWest.SetActive(wallWest = (tile.flags & WALL_WEST) != 0);
-            walkEast.SetActive(wallEast = (tile.flags & WALL_EAST) != 0);
+            walkNorth.SetActive(wallNorth = HasFlag(WALL_NORTH));
+            walkSouth.SetActive(wallSouth = HasFlag(WALL_SOUTH));
+            walkWest.SetActive(wallWest = HasFlag(WALL_WEST));
+            walkEast.SetActive(wallEast = HasFlag(WALL_EAST));
         }
 
         /// <summary>
@@ -166,22 +168,10 @@
         /// </summary>
         void OnValidate()
         {
-            if (walkNorth.activeSelf != wallNorth)
-            {
-                walkNorth.SetActive(wallNorth);
-            }
-            if (walkSouth.activeSelf != wallSouth)
-            {
-                walkSouth.SetActive(wallSouth);
-            }
-            if (walkWest.activeSelf != wallWest)
-            {
-                walkWest.SetActive(wallWest);
-            }
-            if (walkEast.activeSelf != wallEast)
-            {
-                walkEast.SetActive(wallEast);
-            }
+            SyncWall(walkNorth, wallNorth);
+            SyncWall(walkSouth, wallSouth);
+            SyncWall(walkWest, wallWest);
+            SyncWall(walkEast, wallEast);
 
             // Rebuilds only the wall bits: flags 37 (WALKABLE|WALL_NORTH|WALL_EAST) with only
             // wallSouth ticked becomes 37 & ~15 = 32, then 32 | 2 = 34.
@@ -194,5 +184,16 @@
             flags |= wallEast ? WALL_EAST : 0;
             tile.flags = flags;
         }
+
+        /// <summary>
+        /// Shows or hides a wall object, leaving it alone when it is already in the wanted state.
+        /// </summary>
+        private static void SyncWall(GameObject wall, bool shown)
+        {
+            if (wall.activeSelf != shown)
+            {
+                wall.SetActive(shown);
+            }
+        }
     }
 }
